An entity that stays in place while its processing sound changes never gets the new sound. If a finished item leaves it silent and another item then starts, it remains silent, and swapping directly from one sound to another keeps the old one. The sound should follow the item currently being processed: the new one starts, a replaced one fades out, and unrelated component changes do not restart it.

Today only OnAdded calls SoundServices.Play and attaches the position tracker, and OnModified is an empty body whose summary says that changes neither restart nor stop the sound. That is a gap, because ItemProcessingSystem sets Processing to null when an item finishes while the component can stay on the entity. When a later item fills Processing in again, that is a change to an existing component, not an addition, so nothing here reacts to it.

Take an entity added with a sound A. OnAdded plays A and tracks it. If Processing goes to null and then to B, the present OnModified ignores both changes and B is never heard. With the new behaviour, the null makes the system forget A, and the change to B plays B and points the tracker at it. If Processing goes straight from A to B, A fades out for that entity id and B starts. If the component changes but Processing is still A, nothing happens, as now.

The simplest approach would be to play whatever Processing holds on every modification. The summary on OnAdded says a sound that is already playing is ignored, so that would mostly be harmless, but it can't stop A when B arrives, since by then the component only holds B. The class also watches InCameraComponent, which may well change often, and setting the tracker again each time would be wasted work. So I remember the last started sound per entity id and compare against it. OnAdded and OnModified share one helper, so playing, tracking and remembering can't drift apart.

OnAdded still starts its sound unconditionally, and with a null Processing it now clears any remembered entry. Without that, an entity that comes back silent could later receive the same sound as before and be taken for one already playing. On the null change in OnModified I deliberately leave the sound and the tracker alone: ItemProcessingSystem ends that sound itself, and the next start replaces the tracker. Remembered entries outlive a removal, which costs one small entry per entity for the life of the system. They can't mislead a later addition, because OnAdded always overwrites or clears them. One limit remains: if an item finishes and the next one sets the same sound before OnModified runs, the two look identical and no restart happens. Whether that can occur depends on how ItemProcessingSystem spaces its changes, which still has to be checked.

Tests should pin down four transitions after an addition with A: to null and back to A starts A again, to null and then B starts B, directly to B stops A with a fade for that entity only and starts B, and a change that leaves A in place neither plays nor stops anything. An entity added with null that later receives A should start it too. The header comment says such an entity stays silent, so it needs to say until when.

@@ -3,7 +3,8 @@
  * entity's position. OnAdded starts the sound and attaches a position tracker, OnRemoved detaches
  * the tracker, and Exit stops every tracked sound with a fade. ItemProcessingSystem ends a
  * finished item's sound itself and sets Processing to null. Because of that, an entity reaching
- * OnAdded later with a null Processing stays silent.
+ * OnAdded later with a null Processing stays silent until a change to the component gives it a
+ * sound. OnModified starts that sound, and fades out the one it replaces, if any.
  */
 using Bang;
 using Bang.Components;
@@ -16,6 +17,7 @@
 using Murder.Services;
 using Murder.Utilities;
 using Road.Components;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace Road.Systems
@@ -24,6 +26,9 @@
     [Watch(typeof(ProcessingItemSoundsComponent), typeof(InCameraComponent))]
     public class ItemProcessingSoundSystem : IReactiveSystem, IExitSystem
     {
+        // The sound last started for each entity, by entity id.
+        private readonly Dictionary<int, SoundEventId> _startedSounds = new();
+
         /// <summary>
         /// Initializes a sound. It will ignore if the sound is already playing.
         /// </summary>
@@ -36,20 +41,52 @@
                 // tracker is set up for that entity.
                 if (processing is SoundEventId processingValue)
                 {
-                    SoundServices.Play(processingValue, entity, SoundLayer.World, SoundProperties.Positional);
-                    // The tracker gets the same event id that was just played, so that this
-                    // positional sound follows the entity as it moves.
-                    entity.SetSoundEventPositionTracker(processingValue);
+                    StartSound(entity, processingValue);
+                }
+                else
+                {
+                    _startedSounds.Remove(entity.EntityId);
                 }
             }
         }
 
         /// <summary>
-        /// Changes to the component while it stays on the entity neither restart nor stop the
-        /// sound; finishing items are stopped by ItemProcessingSystem instead.
+        /// Switches to the new sound when Processing changes while the component stays on the
+        /// entity. Finishing items are stopped by ItemProcessingSystem instead.
         /// </summary>
         public void OnModified(World world, ImmutableArray<Entity> entities)
         {
+            foreach (Entity entity in entities)
+            {
+                SoundEventId? processing = entity.GetProcessingItemSounds().Processing;
+                if (processing is not SoundEventId processingValue)
+                {
+                    // Forget the finished sound, so that the next item can start the same one.
+                    _startedSounds.Remove(entity.EntityId);
+                    continue;
+                }
+
+                if (_startedSounds.TryGetValue(entity.EntityId, out SoundEventId started))
+                {
+                    if (processingValue.Equals(started))
+                    {
+                        continue;
+                    }
+
+                    SoundServices.Stop(started, fadeOut: true, entity.EntityId);
+                }
+
+                StartSound(entity, processingValue);
+            }
+        }
+
+        private void StartSound(Entity entity, SoundEventId sound)
+        {
+            SoundServices.Play(sound, entity, SoundLayer.World, SoundProperties.Positional);
+            // The tracker gets the same event id that was just played, so that this
+            // positional sound follows the entity as it moves.
+            entity.SetSoundEventPositionTracker(sound);
+            _startedSounds[entity.EntityId] = sound;
         }
 
         public void OnRemoved(World world, ImmutableArray<Entity> entities)
